The MyTChart mouse tests cover each gesture once, in the simplest setting. Wheel zoom is only checked with the pointer at the centre value and for a single notch, so an off-centre anchor or a second notch could go wrong unnoticed. Every line test uses a single line, so a gesture that hits the wrong line would pass. Nothing checks that a press adds nothing when adding is switched off. Only lines are checked to keep their values on resize, not points or the selected area. These cases should be covered, and the file header should describe what is actually tested.

The tests drive the chart through its protected mouse handlers on a 600 by 400 chart with one diagonal line, so both axes run from 0 to 10. Expectations are written in data units and converted to pixels with the axes' CalcPosValue. That makes it cheap to add cases, because any value can be turned into a pointer position without hand-counting pixels.

The wheel test sends one notch at the value 5 and checks that the bottom axis becomes 0.5..9.5 and that the left minimum becomes 0.5. At the centre of a symmetric range, a zoom that simply shrinks both ends by the same amount gives the same result as a zoom anchored on the pointer. So the test cannot tell the rule in its comment, "each bound moves a tenth of its distance toward" the pointed value, from a plain centred shrink. The left maximum is never checked either, so the vertical axis is only half verified. After the undo, only the bottom axis is checked for Automatic.

I want a second wheel test with the pointer on 2 on both axes. Under the documented rule, the first notch moves 0 to 0.2 and 10 to 10 − 0.1·8 = 9.2. A centred shrink would give 0.5..9.5, so this value tells the two apart. A second notch at the same value should then move 0.2 to 0.2 + 0.1·1.8 = 0.38 and 9.2 to 9.2 − 0.1·7.2 = 8.48. This checks that the anchor is recomputed from the current layout and not from the original 0..10. I check both axes after each notch. For the first test I only add the missing left maximum of 9.5 and left Automatic after the double-click undo. I don't loosen anything there.

Precision needs a thought. The pointer position is a whole pixel, so the value actually under it is 2 plus or minus about a fiftieth of a unit horizontally and a little more vertically. After one notch that error shrinks to a tenth, so the minimum lands between roughly 0.198 and 0.202 and the maximum between 9.198 and 9.202. xUnit's precision overload rounds both numbers to one decimal, so 0.2 and 9.2 are safe. After the second notch, 0.38 and 8.48 round to 0.4 and 8.5, and the pixel error of a few thousandths cannot push them across a rounding boundary. I keep precision 1, as the existing assertions do. I leave undo out of the new wheel test, because whether a double click unwinds one notch or all of them is not something the file pins down today, and guessing would make a brittle test.

For the vertical pixel I add a small helper beside X that returns the left axis' CalcPosValue. The new tests use it where they need a left-axis pixel. The existing tests spell out chart.Axes.Left.CalcPosValue directly, and I leave those calls alone so their meaning is untouched.

The line test adds one line, drags it, locks it, resizes and deletes it. With only one line on the chart, a gesture that grabbed "the first line" instead of the one under the pointer would still pass every assertion. A new test adds two lines, at 2 and 7, by clicking well apart in line mode with AddNew on. The existing test shows that a press on an existing line grabs it, so two presses far apart should give two lines. I sort them by Pos.Argument to get stable references. Dragging from 7 to 8 must leave the line at 2 alone and move the other to 8. A right press at 2 must lock that line and not the other, so I assert Locked true on one and false on the other. Dropping the line at 8 twenty pixels below the plot must delete only it, so the remaining single line must be the same instance as the one at 2.

Nothing checks the opposite of AddNew either. Both existing add tests switch AddNew on, which probably means it is off by default. But no test shows that a press on an empty plot really adds nothing when it is off. A new test sets AddNew to false explicitly in line mode and then in points mode, presses on empty spots, and expects Lines and Points to stay empty. Setting the flag explicitly keeps the test independent of whatever the default is.

The resize check exists only for lines. The line test shows that after a resize and a Redraw into a bitmap, the line's OnScreen equals X of its Argument. Points carry OnScreenX and OnScreenY in the same way. In the points test I resize to 900 by 500 while the point is locked at x 6, redraw, and assert that both screen coordinates equal the pixel positions of ArgumentX and ArgumentY. The rest of that test uses point.OnScreenX and OnScreenY and ChartRect.Bottom after the resize. That is a good extra check: the right-press unlock and the delete drag must still find the point at its new pixel position.

The area test sets the area from 3 to 6 by a drag and reads it back through GetSelectedArea. After that I resize and redraw the same way. The selected area must still report 3 and 6 rounded to one decimal. The bounds are stored as values, so nothing about the new size should change them. If the area were kept in pixels, the bounds would drift.

The header comment currently says the file tests move, lock and delete gestures for the selected area. The area test only adds an area, so the claim is already inaccurate, and with the new cases the header needs rewriting anyway. I reword it to list what the file covers: centred and off-centre wheel zoom, undo and pan; adding, moving, locking and deleting lines and points, with several lines at once; adding nothing when adding is off; starting the area; and lines, points and the area keeping their values on resize.

Some edge cases in the fixtures need care. Each new test builds its own chart, so there is no state shared between facts. The two-line test uses 2 and 7, five units apart, roughly 250 pixels on this chart. A press at one cannot hit the other's grab zone, whatever its tolerance is. The no-add test presses at 3 and at (2, 3) on an empty plot, so no existing point or line can be hit by accident. In the area test, the resize comes after the last use of the original pixel layout, so no earlier assertion depends on the new size.

All new calls except Assert.False, Assert.Same, OrderBy and ToArray already appear in the file in the same form: Ui.Run, Ui.Mouse, Ui.Drag, Redraw, GetSelectedArea, the Lines and Points collections with LINQ, Pos.Argument, Locked, and Axes Minimum, Maximum and Automatic. OrderBy and ToArray come from System.Linq, which is already imported, so no new using is needed. Nothing in the existing assertions is removed or weakened. The new checks only add constraints on behaviour the existing comments already describe.

@@ -2,8 +2,10 @@
  * Exercises MyTChart's own mouse handling by calling its protected OnMouse handlers through
  * Ui.Mouse and Ui.Drag instead of a real pointer. Every chart is 600 by 400 with one line from
  * (0,0) to (10,10), so both axes start at 0 to 10. Pixels are computed from values with the axes'
- * CalcPosValue, so the assertions are in data units. Wheel zoom, undo and pan are tested, then the
- * add, move, lock and delete gestures for lines, points and the selected area.
+ * CalcPosValue, so the assertions are in data units. Wheel zoom (centred, off-centre and repeated),
+ * undo and pan are tested, then the add, move, lock and delete gestures for lines and points, with
+ * several lines at once, that nothing is added while adding is off, that the selected area can be
+ * started, and that lines, points and the area keep their values when the chart is resized.
  */
 using System.Drawing;
 using System.Linq;
@@ -37,6 +39,14 @@
         }
 
         /// <summary>
+        /// The pixel position of a left-axis value in the chart's current layout.
+        /// </summary>
+        private static int Y(MyTChart chart, double value)
+        {
+            return chart.Axes.Left.CalcPosValue(value);
+        }
+
+        /// <summary>
         /// Drawing into an off-screen bitmap makes the chart recompute its axes for its current
         /// size without being shown.
         /// </summary>
@@ -62,12 +72,14 @@
                 Assert.Equal(0.5, chart.Axes.Bottom.Minimum, 1);
                 Assert.Equal(9.5, chart.Axes.Bottom.Maximum, 1);
                 Assert.Equal(0.5, chart.Axes.Left.Minimum, 1);
+                Assert.Equal(9.5, chart.Axes.Left.Maximum, 1);
 
                 // A middle button up comes first, as in a real click, before the double click that
                 // undoes the zoom.
                 Ui.Mouse(chart, "OnMouseUp", MouseButtons.Middle, X(chart, 5), y);
                 Ui.Mouse(chart, "OnMouseDoubleClick", MouseButtons.Middle, X(chart, 5), y);
                 Assert.True(chart.Axes.Bottom.Automatic);
+                Assert.True(chart.Axes.Left.Automatic);
                 // Automatic scaling again puts 10 at the right end of the axis.
                 Assert.Equal(10, chart.Axes.Bottom.CalcPosPoint(chart.Axes.Bottom.IEndPos), 6);
 
@@ -81,6 +93,30 @@
         }
 
         [Fact]
+        public void RepeatedWheelNotchesZoomTowardAnOffCentreValueOnBothAxes()
+        {
+            Ui.Run(() =>
+            {
+                var chart = Chart();
+                // With the pointer on the value 2 on both axes, each bound moves a tenth of its
+                // distance toward 2, so 0..10 becomes 0.2..9.2 and not the centred 0.5..9.5.
+                Ui.Mouse(chart, "OnMouseWheel", MouseButtons.None, X(chart, 2), Y(chart, 2), 120);
+                Assert.Equal(0.2, chart.Axes.Bottom.Minimum, 1);
+                Assert.Equal(9.2, chart.Axes.Bottom.Maximum, 1);
+                Assert.Equal(0.2, chart.Axes.Left.Minimum, 1);
+                Assert.Equal(9.2, chart.Axes.Left.Maximum, 1);
+
+                // A second notch at 2, located in the zoomed layout, narrows 0.2..9.2 by another
+                // tenth toward 2, to 0.38..8.48.
+                Ui.Mouse(chart, "OnMouseWheel", MouseButtons.None, X(chart, 2), Y(chart, 2), 120);
+                Assert.Equal(0.38, chart.Axes.Bottom.Minimum, 1);
+                Assert.Equal(8.48, chart.Axes.Bottom.Maximum, 1);
+                Assert.Equal(0.38, chart.Axes.Left.Minimum, 1);
+                Assert.Equal(8.48, chart.Axes.Left.Maximum, 1);
+            });
+        }
+
+        [Fact]
         public void LinesAreAddedMovedLockedAndDeletedWithTheMouseAndKeepTheirValueOnResize()
         {
             Ui.Run(() =>
@@ -120,6 +156,43 @@
         }
 
         [Fact]
+        public void WithSeveralLinesADragOrRightPressActsOnlyOnTheLineUnderThePointer()
+        {
+            Ui.Run(() =>
+            {
+                var chart = Chart();
+                chart.SetLineSelection();
+                chart.Lines.AddNew = true;
+                var y = chart.Chart.ChartRect.Top + 30;
+                // Two clicks well apart add two separate lines, at 2 and 7.
+                foreach (var value in new[] { 2.0, 7.0 })
+                {
+                    Ui.Mouse(chart, "OnMouseDown", MouseButtons.Left, X(chart, value), y);
+                    Ui.Mouse(chart, "OnMouseUp", MouseButtons.Left, X(chart, value), y);
+                }
+                var lines = chart.Lines.OrderBy(l => l.Pos.Argument).ToArray();
+                Assert.Equal(2, lines.Length);
+                Assert.Equal(2, lines[0].Pos.Argument, 1);
+                Assert.Equal(7, lines[1].Pos.Argument, 1);
+
+                // Dragging the line at 7 to 8 leaves the line at 2 where it is.
+                Ui.Drag(chart, MouseButtons.Left, X(chart, 7), y, X(chart, 8), y);
+                Assert.Equal(2, lines[0].Pos.Argument, 1);
+                Assert.Equal(8, lines[1].Pos.Argument, 1);
+
+                // A right press on the line at 2 locks that line alone.
+                Ui.Mouse(chart, "OnMouseDown", MouseButtons.Right, X(chart, 2), y);
+                Assert.True(lines[0].Locked);
+                Assert.False(lines[1].Locked);
+
+                // Dropping the line at 8 below the plot deletes it and keeps the locked one.
+                Ui.Drag(chart, MouseButtons.Left, X(chart, 8), y, X(chart, 8), chart.Chart.ChartRect.Bottom + 20);
+                Assert.Same(lines[0], chart.Lines.Single());
+                Assert.Equal(2, lines[0].Pos.Argument, 1);
+            });
+        }
+
+        [Fact]
         public void APressOnAnEmptyPlotAddsAPointOrStartsTheArea()
         {
             Ui.Run(() =>
@@ -140,6 +213,35 @@
                 double first, last;
                 Assert.True(chart.GetSelectedArea(out first, out last));
                 Assert.Equal(new[] { 3.0, 6.0 }, new[] { first, last }.Select(v => System.Math.Round(v, 1)));
+
+                // After a resize the area still covers the values 3 to 6.
+                chart.Size = new Size(900, 500);
+                Redraw(chart);
+                Assert.True(chart.GetSelectedArea(out first, out last));
+                Assert.Equal(new[] { 3.0, 6.0 }, new[] { first, last }.Select(v => System.Math.Round(v, 1)));
+            });
+        }
+
+        [Fact]
+        public void WithoutAddNewAPressOnAnEmptyPlotAddsNothing()
+        {
+            Ui.Run(() =>
+            {
+                var chart = Chart();
+                var y = chart.Chart.ChartRect.Top + 30;
+                // In line mode with AddNew off, a click on the plot leaves it without lines.
+                chart.SetLineSelection();
+                chart.Lines.AddNew = false;
+                Ui.Mouse(chart, "OnMouseDown", MouseButtons.Left, X(chart, 3), y);
+                Ui.Mouse(chart, "OnMouseUp", MouseButtons.Left, X(chart, 3), y);
+                Assert.Empty(chart.Lines);
+
+                // In points mode with AddNew off, a press at 2 and 3 adds no point.
+                chart.SetPointsSelection();
+                chart.Points.AddNew = false;
+                Ui.Mouse(chart, "OnMouseDown", MouseButtons.Left, X(chart, 2), Y(chart, 3));
+                Ui.Mouse(chart, "OnMouseUp", MouseButtons.Left, X(chart, 2), Y(chart, 3));
+                Assert.Empty(chart.Points);
             });
         }
 
@@ -160,6 +262,13 @@
                 Ui.Drag(chart, MouseButtons.Left, point.OnScreenX, point.OnScreenY, X(chart, 2), point.OnScreenY);
                 Assert.Equal(6, point.ArgumentX, 1);
 
+                // After a resize the point keeps its values, and both pixel positions follow the
+                // new scale, so the gestures below find it at its new place.
+                chart.Size = new Size(900, 500);
+                Redraw(chart);
+                Assert.Equal(X(chart, point.ArgumentX), point.OnScreenX);
+                Assert.Equal(Y(chart, point.ArgumentY), point.OnScreenY);
+
                 // Unlocked by another right press, the point is deleted when dropped below the
                 // plot.
                 Ui.Mouse(chart, "OnMouseDown", MouseButtons.Right, point.OnScreenX, point.OnScreenY);
